A Lua function handed to WWWRequst only ever receives the response string. A script that needs to know which request finished, or which object asked for it, has to write a fresh closure for every request, because anything passed after the callback is refused. Lua callers should be able to give further values after a Lua callback and get them back, in order and with nils kept, behind the string. Delivery should also not depend on the Lua state that started the request, which may be a short-lived coroutine. Calls with two arguments, and .NET delegates, keep working as they do.

WWWRequst reads a URL and a callback, turns the callback into an Action<string> and passes both to Access. When the callback is a Lua function, the wrapper makes a lambda that begins a protected call, pushes the one string and calls with an argument count of 1. That fixed count is the whole contract with Lua: the function learns what came back, but nothing about which request it belongs to.

The limit is set twice. CheckArgsCount(L, 2) runs first and probably raises a Lua error for any other count, so a third value never gets past the door. Even if it did, the lambda has nowhere to keep it and PCall(top, 1) has no room for it. Both places have to change together, since loosening the check alone would accept values and silently drop them.

The same lambda has a second weakness. It pushes the string onto L, the state captured when WWWRequst ran, while BeginPCall and PCall go through func. The response arrives later, after an asynchronous request. If the script called from a coroutine, L is that coroutine's state, and it may have finished by then. LuaFunction probably works on the main state, so in that case the string lands on one stack and the call is made on another.

I want both solved by one mechanism. LuaFunction.Call takes an object array and does the pushing itself, on whatever state the function belongs to, so the wrapper no longer touches L after WWWRequst returns. It also copes with mixed values, which the string push in the lambda does not. The alternative is to keep BeginPCall and push each value by hand on a state fetched from func, which is more code for the same outcome.

The function and its extra values have to live together until the response comes, so I put them in a small private class, ResponseCallback, whose Invoke method matches Action<string>. A longer lambda would do the same job, but the pairing deserves a name, and it keeps WWWRequst down to reading arguments. Invoke builds a new array on every call: if Access ever calls back more than once, a callee that alters the array cannot affect the next delivery.

The string stays first and the extras follow it. Putting them in front would suit functions declared with a colon, but it would make the position of the string depend on how many extras there are. With the string first, a function written for one parameter reads the same thing as before, and a function that wants its owner back simply declares a second parameter.

The argument check needs care. I read the type of slot 2 first and apply the exact count of two only when it is not a Lua function. A function in slot 2 already proves that slot 1 holds something, so the minimum is met without another test. For everything else, including a missing callback, the same CheckArgsCount call still runs before the URL is read, so a call with too few arguments fails at the same check. A .NET Action<string> has one parameter and no use for extras, so refusing them there is still right.

Take WWWRequst("a", f, t, 7), where t is a table. Today the stack holds four values, CheckArgsCount(L, 2) sees the wrong number and no request is made. Under the new lines, count is 4 and slot 2 is a function, so the exact check is skipped. ReadExtraArgs computes 4 - 3 + 1 = 2 and reads slots 3 and 4. When the response "ok" arrives, the argument array is "ok", t, 7, and f is called with those three values.

For the plain call WWWRequst("a", f), count is 2 and the same sum gives 0, so the extras array is empty and the call array has length one, holding just the string. That is the argument f gets today. One difference is that Call probably also collects the function's return values, which are ignored here. The extra allocation is small next to a web request. How a failing Lua function surfaces through Call, compared with PCall, still has to be checked.

Nil needs attention, because the natural Lua idiom for optional context is to pass nil. Reading up to the stack top rather than stopping at the first nil keeps positions intact: for f, nil, 5 the extras are null and 5, and the function should see nil as its second argument and 5 as its third. I take the count at the very start of WWWRequst, before any conversion helper runs, so nothing such a helper leaves on the stack can be mistaken for an argument.

The values are read at request time, which is what a caller expects: a number or string is fixed at that moment, while a table probably arrives as a reference, so later changes to it are seen by the callback. The cost is that the extras stay reachable for as long as the delegate does. I do not dispose the function or its values after the first delivery, because I cannot tell from here that Access calls back only once.

The header comment and a note beside the registration should state the wider call form, since Lua authors have no signature to look at. Tests should pin down a function with no extras, one with a table and a number in order, one with a nil in the middle, and a request started from a coroutine that has ended before the response comes. They should also confirm that a .NET delegate followed by a third value is still refused, and that a call with only a URL still raises the argument error.

@@ -1,8 +1,9 @@
 /*
  * Exposes veltelix.Access to Lua under that name: each callback reads its arguments from the Lua
  * stack, calls Access and pushes any result, then returns how many values it pushed. WWWRequst is
- * static. RequestURL needs an existing instance in slot 1. New always fails, so instances have to
- * reach Lua some other way.
+ * static; values given after a Lua callback are kept and handed to it behind the string. RequestURL
+ * needs an existing instance in slot 1. New always fails, so instances have to reach Lua some other
+ * way.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,14 @@
 {
     private static Type classType = typeof(veltelix.Access);
 
+    // Stack slot of the first value after WWWRequst's url and callback.
+    private const int ExtraArgsStart = 3;
+
     public static void Register(IntPtr L)
     {
         LuaMethod[] regs = new LuaMethod[]
         {
+            // WWWRequst(url, callback, ...): a Lua callback is called as callback(text, ...).
             new LuaMethod("WWWRequst", WWWRequst),
             new LuaMethod("RequestURL", RequestURL),
             new LuaMethod("New", _Createveltelix_Access),
@@ -30,6 +35,30 @@
         LuaField[] fields = new LuaField[0];
 
         LuaScriptMgr.RegisterLib(L, "veltelix.Access", typeof(veltelix.Access), regs, fields, typeof(UnityEngine.MonoBehaviour));
+    }
+
+    /// <summary>
+    /// Pairs a Lua function with the extra values it receives after the response string.
+    /// </summary>
+    private sealed class ResponseCallback
+    {
+        private readonly LuaFunction func;
+        private readonly object[] extraArgs;
+
+        public ResponseCallback(LuaFunction func, object[] extraArgs)
+        {
+            this.func = func;
+            this.extraArgs = extraArgs;
+        }
+
+        // The array is built anew each time, so one call cannot change what the next one passes.
+        public void Invoke(string response)
+        {
+            object[] args = new object[extraArgs.Length + 1];
+            args[0] = response;
+            extraArgs.CopyTo(args, 1);
+            func.Call(args);
+        }
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -51,10 +80,18 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int WWWRequst(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
+        int count = LuaDLL.lua_gettop(L);
+        LuaTypes funcType = LuaDLL.lua_type(L, 2);
+
+        // Only a Lua function can take extra values. A function in slot 2 already implies a value in
+        // slot 1, so the exact count is checked for every other kind of callback.
+        if (funcType != LuaTypes.LUA_TFUNCTION)
+        {
+            LuaScriptMgr.CheckArgsCount(L, 2);
+        }
+
         string url = LuaScriptMgr.GetLuaString(L, 1);
         Action<string> callback = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 2);
 
         // Anything other than a Lua function is converted as a .NET Action<string>; a Lua function
         // is wrapped instead, so Access can call either one the same way.
@@ -65,15 +102,9 @@
         else
         {
             LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-            // Each call of the wrapper pushes the string and calls the Lua function with that one
-            // argument, on the state L captured when WWWRequst ran.
-            callback = (param0) =>
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.Push(L, param0);
-                func.PCall(top, 1);
-                func.EndPCall(top);
-            };
+            // L may belong to a coroutine that is gone when the response arrives, so the wrapper
+            // keeps only the function and the values, never L itself.
+            callback = new ResponseCallback(func, ReadExtraArgs(L, count)).Invoke;
         }
 
         IEnumerator result = veltelix.Access.WWWRequst(url, callback);
@@ -107,4 +138,18 @@
         LuaScriptMgr.Push(L, equal);
         return 1;
     }
+
+    // Reads the values after WWWRequst's callback, nils included, so that their order and positions
+    // match the Lua call. top is the number of arguments Lua passed.
+    static object[] ReadExtraArgs(IntPtr L, int top)
+    {
+        object[] extraArgs = new object[top - ExtraArgsStart + 1];
+
+        for (int i = 0; i < extraArgs.Length; i++)
+        {
+            extraArgs[i] = LuaScriptMgr.GetVarObject(L, ExtraArgsStart + i);
+        }
+
+        return extraArgs;
+    }
 }
